A response object cannot say which of its content definitions were really filled in. A CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm or Configuration that nobody assigned reads back exactly like one that was deliberately assigned its default value. Code that reads a partly filled response therefore cannot tell an omission from an answer, and ScanAccountForm, which depends on other settings, makes this most awkward. Let a caller ask which of these five have been assigned, and whether a given group, such as the currency unit together with its size, is complete. Reading and assigning the existing properties must work as before.

The class stores the definition of a response, and each content property is a plain pair of accessors over a private field. The CurrencyUnit setter does nothing except store the value, and the setters of UnitSize, DocumentSizeList, ScanAccountForm and Configuration have the same shape. Whatever fills the response assigns the properties one after another, and whatever reads it later sees only the values that ended up in the fields.

That loses one piece of information. A field that was never assigned holds the default of its type, probably null here, and a field that was assigned that same default holds the same thing. The getter returns the field in both cases. So the reader cannot separate "this part was handled and there was nothing to store" from "this part was never reached", although the object itself was present when the assignment did or did not happen.

ScanAccountForm is where this matters most. The comment in its property says that the dependency on the Scan fields is not enforced there, and that the setter accepts a definition whatever those fields hold. An empty ScanAccountForm can therefore be perfectly legitimate, and a reader who finds it empty has no means of knowing whether that was decided or forgotten. The currency members have a related awkwardness: the comment says CurrencyUnit and UnitSize are separate and not checked against each other, so a response holding only one of them looks no different from a finished one until somebody compares both by hand.

The only moment at which the difference exists is the assignment, so the setters are the right place to remember it. I want each of the five to store its value as it does now and then mark its own item in a small private record. The record starts empty because the enum behind it has None as zero, which means the constructor needs no work and a fresh object correctly reports that nothing has been assigned.

The obvious alternative is to leave the setters alone and work out the answer from the fields when asked, by comparing each one with null. That is shorter, but it only repeats what a reader can already do through the getters, and it still merges the two cases I want to keep apart. It would also rest on the member types being reference types, whereas recording the act of assignment works for any type and never has to look at the value.

Another route is to enforce the relations: refuse a UnitSize without a CurrencyUnit, or a ScanAccountForm when the Scan fields rule it out. I do not want that. The properties are assigned one at a time, so a check inside one setter would make the order of assignment matter and could reject code that is correct today. The comments describe the lack of enforcement as a plain property of the class, and they remain true if the class merely reports what was assigned and leaves the judgement to the caller.

For the shape of the answer, five separate booleans would work but would clutter the class and make asking about a group clumsy. A flags enum suits better, since one value can carry any combination. I call it ContentItems and nest it in the class, because it has no meaning apart from this response. Its members carry the names of the properties they stand for, plus Currency for the unit and size taken together and All for the five. The item object and the request result stay out of it: they describe the item itself and how the request went, while the question here is about the content that comes with them.

Two questions then cover the need. GetAssignedItems returns the whole record, which is handy for a message or for masking out ScanAccountForm when it is not expected. IsAssigned takes one or more items and is true only if every one of them has been assigned. I make both of them methods instead of properties on purpose: a definition type like this may be walked by its public properties somewhere, which still has to be checked, and a method keeps a bookkeeping value from turning up there as though it were part of the response.

Take a response on which only CurrencyUnit is assigned. Today UnitSize reads back as its default and nothing more can be learned. With the record, CurrencyUnit contributes 1, so GetAssignedItems gives ContentItems.CurrencyUnit. IsAssigned(ContentItems.Currency) computes 1 & 3, which is 1 and not 3, so it is false. Once UnitSize is assigned as well the record becomes 3, the same call is true, and the value prints as Currency, since that is the name defined for 3.

Now take two responses, one on which ScanAccountForm is set to its default and one on which it is never touched. Today both getters return the same value and the two objects are indistinguishable. With the record the first holds 8 and the second 0, so IsAssigned(ContentItems.ScanAccountForm) is true for the first and false for the second, while the getter goes on returning the same value for both. That is precisely the distinction that is missing.

Some edges need a decision. Assigning the same property twice leaves its mark in place, because the mark is combined with a bitwise or. Assigning the default afterwards does not take the mark away either, since the record is about assignment and not about content; the summary on GetAssignedItems should say so, or somebody will read it as a test for emptiness. IsAssigned(ContentItems.None) is true, because there is nothing in the request that could be missing. And code that copies one response to another property by property marks everything it copies, including parts the source never had, so such code would have to ask the source first.

For existing callers nothing moves. The five properties keep their names, types and accessors, each setter still stores exactly the value it is given, and no new exception can arise from combining two enum values. The extra state is one small private field that only the five setters update and only the two methods expose. The or-assignment is not atomic, but a response is most likely filled by a single thread before anybody reads it, so I see no reason for a lock.

A test should pin down that a new object reports None and that each of the five setters marks its own item and no other, which is the mistake most easily made when five similar setters each name a flag. It should also cover Currency with neither, one and both halves assigned, All after the five assignments, a property assigned its default that still counts as assigned, and each getter returning the very object that was passed in.

@@ -13,6 +13,38 @@
     public class ResGetAccountMapConfiguration
     {
         /// <summary>
+        ///Content items of the response whose assignment is recorded.
+        ///The item object and the result of the request are not among them.
+        /// </summary>
+        [Flags]
+        public enum ContentItems
+        {
+          /// <summary>No content item.</summary>
+          None = 0,
+
+          /// <summary>The "CurrencyUnit" definition.</summary>
+          CurrencyUnit = 1,
+
+          /// <summary>The "UnitSize" definition.</summary>
+          UnitSize = 2,
+
+          /// <summary>The "DocumentSizeList" definition.</summary>
+          DocumentSizeList = 4,
+
+          /// <summary>The "ScanAccountForm" definition.</summary>
+          ScanAccountForm = 8,
+
+          /// <summary>The "Configuration" definition.</summary>
+          Configuration = 16,
+
+          /// <summary>The currency unit together with its size.</summary>
+          Currency = CurrencyUnit | UnitSize,
+
+          /// <summary>Every content item.</summary>
+          All = Currency | DocumentSizeList | ScanAccountForm | Configuration
+        }
+
+        /// <summary>
         ///this item object
         /// </summary>
         private DefineItem m_ThisItem;
@@ -46,6 +78,11 @@
         ///The setting of AccountMap function. 
         /// </summary>
         private AccountMapConfiguration m_Configuration;
+
+        /// <summary>
+        ///Content items whose setter has been used so far.
+        /// </summary>
+        private ContentItems m_AssignedItems;
 
         /// <summary>
         ///Constructor <br/>
@@ -84,7 +121,11 @@
           // CurrencyUnit and UnitSize are separate members. This class does not check one against
           // the other.
           get {return m_CurrencyUnit;}
-          set {m_CurrencyUnit = value;}
+          set
+          {
+            m_CurrencyUnit = value;
+            m_AssignedItems |= ContentItems.CurrencyUnit;
+          }
         }
 
         /// <summary>
@@ -93,7 +134,11 @@
         public DefineItem UnitSize
         {
           get {return m_UnitSize;}
-          set {m_UnitSize = value;}
+          set
+          {
+            m_UnitSize = value;
+            m_AssignedItems |= ContentItems.UnitSize;
+          }
         }
 
         /// <summary>
@@ -102,7 +147,11 @@
         public DocumentSizeList DocumentSizeList
         {
           get {return m_DocumentSizeList;}
-          set {m_DocumentSizeList = value;}
+          set
+          {
+            m_DocumentSizeList = value;
+            m_AssignedItems |= ContentItems.DocumentSizeList;
+          }
         }
 
         /// <summary>
@@ -113,7 +162,11 @@
           // The dependency on the Scan fields is not enforced here. This setter accepts a
           // definition whatever those fields hold.
           get {return m_ScanAccountForm;}
-          set {m_ScanAccountForm = value;}
+          set
+          {
+            m_ScanAccountForm = value;
+            m_AssignedItems |= ContentItems.ScanAccountForm;
+          }
         }
 
         /// <summary>
@@ -124,7 +177,27 @@
           // Configuration holds an AccountMapConfiguration as its own nested type, not as a
           // DefineItem.
           get {return m_Configuration;}
-          set {m_Configuration = value;}
+          set
+          {
+            m_Configuration = value;
+            m_AssignedItems |= ContentItems.Configuration;
+          }
+        }
+
+        /// <summary>
+        ///Content items assigned so far, whatever value they were given, the default included <br/>
+        /// </summary>
+        public ContentItems GetAssignedItems()
+        {
+          return m_AssignedItems;
+        }
+
+        /// <summary>
+        ///Tells whether every one of the given content items has been assigned <br/>
+        /// </summary>
+        public bool IsAssigned(ContentItems items)
+        {
+          return (m_AssignedItems & items) == items;
         }
     }
 }
